The pause menu's buttons keep taking clicks while the confirmation dialog is open. Fading the button group to 0.15 alpha only dims it. If another menu button is pressed while the dialog is up or closing, the stored message type is overwritten, and an accepted answer can then be reported as the wrong action, for example save-and-exit instead of restart.

The menu should ignore its buttons from the moment one opens the dialog until the dialog has fully closed. It should also react only to dialog closes it started. When the menu is shown again, the buttons should not be left dimmed or locked by a fade that was cut short.

Today each of the three dialog buttons (`OnRestartClick`, `OnLoadClick`, `OnSaveAndExitClick`) stores a message type in `nowTypeMessage`, plays the tap sound, starts the `Blocking` fade and calls `dialog.ShowWindows`. When the dialog raises `WinStartCloseEvent`, `UnBlock` fades the group back up. When it raises `WinClosedEvent`, `OnCloseDialog` forwards `AcceptedEvent(nowTypeMessage)` if `dialog.accept` is set. The only thing that "blocks" the buttons is the alpha of `groupbuttons`. A `CanvasGroup` with low alpha still passes clicks unless `interactable` or `blocksRaycasts` is turned off, and neither is touched here.

That is where the problem comes from. Suppose the dialog does not cover the menu with its own click blocker. Nothing in this class suggests it does, though it may. Then the menu buttons stay live the whole time. The worst window is between `WinStartCloseEvent` and `WinClosedEvent`. By then `UnBlock` has already begun fading the group back to full alpha, so the buttons look active again. A click in that window rewrites `nowTypeMessage` and calls `ShowWindows` on a dialog that is in the middle of closing. When the close finishes, the accepted answer goes out with the new type.

Here is an example under the present lines. The player presses Restart, so the type becomes 0. The player confirms, the dialog starts closing, and the group begins fading up. The player then taps Save and exit, so the type becomes 2, `Block` dims the group again, and `ShowWindows(2)` is called. Then `WinClosedEvent` fires with `accept` true and `AcceptedEvent(2)` goes out. The restart the player confirmed turns into a save-and-exit. `WindowsController` subscribes to `AcceptedEvent` and acts on the value, so a wrong type triggers the wrong game action.

I want a lock that starts the moment a dialog button is pressed and ends only after the dialog has closed. On the visual side, `Block` switches `groupbuttons.interactable` and `blocksRaycasts` off before it starts the fade. The first frame of the fade still leaves alpha near 1, so the lock cannot wait on the fade. On the logical side, a `dialogOpen` flag records that this menu has a dialog on screen. The three click handlers now share one private `OpenDialog(int)` that returns at once while the flag is set. That also gets rid of three copies of the same four lines, which is where the guard would otherwise have to be repeated.

Unlocking is split on purpose. The fade back still begins when the dialog starts closing, which keeps today's look. I route `WinStartCloseEvent` through a small private handler, `OnDialogStartClose`, that only calls `UnBlock` when `dialogOpen` is set. `UnBlock` stays public and unchanged in behaviour because other code may call it. Interactivity comes back in `OnCloseDialog`, and in `OnEnable` when the menu is shown again with no dialog left open. That handler clears the flag, copies `nowTypeMessage` into a local, re-enables the group, and then raises `AcceptedEvent` with the copied type. Re-enabling before the event is raised matters. The event handler in `WindowsController` probably hides or rebuilds the menu in response, and the menu should not be left locked if it does.

With the new lines, the same example goes differently. Restart sets `dialogOpen` and type 0, and the group stops taking clicks at once. The tap on Save and exit during the close never reaches `OnSaveAndExitClick`, because the group is non-interactable. Even if it did get through, `OpenDialog` would return early because the flag is still set. `WinClosedEvent` then yields `AcceptedEvent(0)`. If the player cancels instead, `dialog.accept` is false, nothing is forwarded, and the buttons unlock as before.

The header comment describes the dialog as shared. If any other code shows the same dialog, the present `Awake` subscriptions would still fade the menu back and forward `AcceptedEvent` with a stale `nowTypeMessage`. The `dialogOpen` check at the top of `OnCloseDialog` and in `OnDialogStartClose` makes the menu ignore closes it did not start. If the dialog is only ever opened from here, the check costs nothing.

I considered simply turning `interactable` off in `Blocking` and back on at the end of `UnBlocking`. That ties the lock to the fades. It would unlock the buttons as soon as the fade-up finishes, which can be before `WinClosedEvent`, and the original race would remain. It would also be undone whenever one fade stops the other. A flag that follows the dialog's own events is the right source of truth. The `CanvasGroup` properties only reflect it.

`groupbuttons.interactable` covers every button in the group, so the music and sound toggles are also unclickable while the dialog is up. I think that is correct for a modal confirmation, and it matches how the whole group already dims. The Load button still gets its own `interactable` from `OnEnable` depending on `SavesController.current.HasSave()`. A `Button` inside a non-interactable group is off regardless, and its own setting takes effect again once the group unlocks, so the two do not fight.

Re-enabling the window needs care. Unity stops coroutines when the object is deactivated. If the menu is hidden in the middle of a fade, alpha can stay at some value between 0.15 and 1, and `blocking` keeps pointing at a dead coroutine. In `OnEnable` I clear `blocking`. If no dialog is open, or the dialog's game object is no longer active, I clear `dialogOpen`, set alpha back to 1 and unlock the group. Otherwise, if the dialog is still active, I call `Block()` again so the dim is finished and the lock is reapplied. Checking `dialog.gameObject.activeSelf` assumes the dialog window is shown and hidden by activating its object. That is probably how `ShowWindows` works, but it still has to be checked. Without that check, a dialog hidden together with the menu would never raise its close event and would leave the menu locked for good.

I leave the fade timing itself alone. The step of `Time.deltaTime * 5 / StaticData.nowTimeScale` per fixed-update wait, the snap to exactly 0.15 and 1, and the comment about roughly 0.17 seconds stay as they are. The public names that callers bind (`OnRestartClick`, `OnLoadClick`, `OnSaveAndExitClick`, `LoadButton`, `MusicBtn`, `SoundBtn`, `groupbuttons`, `dialog`, `AcceptedEvent`) keep their signatures, so the scene setup that wires the buttons to these methods works unchanged. I update the header comment to say the group takes no clicks while the dialog is open and that clicks stay locked until it has closed. The note on the old `Awake` subscription also changes, since the start-close handler is now the guarded one.

A test should open the dialog with Restart and invoke the Save and exit handler directly while the dialog is open. It should then raise the dialog's close with `accept` true and assert that exactly one `AcceptedEvent` arrives, carrying 0. A second case should raise the dialog's close events without any menu button having been pressed and assert that nothing is forwarded and alpha is not driven. A third should disable and re-enable the menu after `Block` with the dialog inactive, and check that alpha is 1 and `groupbuttons.interactable` is true.

@@ -1,9 +1,9 @@
 /*
  * Pause menu whose restart, load and save-and-exit buttons each open the shared confirmation
  * dialog with message type 0, 1 or 2. While the dialog is open, the button group fades to 0.15
- * alpha. It fades back when the dialog starts closing, and once the dialog has closed an accepted
- * answer is forwarded as AcceptedEvent with that type. The music and sound buttons toggle volume
- * and show the result by tint.
+ * alpha and takes no clicks. It fades back when the dialog starts closing, but clicks stay locked
+ * until the dialog has closed; then an accepted answer is forwarded as AcceptedEvent with that
+ * type. The music and sound buttons toggle volume and show the result by tint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 
     private int nowTypeMessage;
     private Coroutine blocking;
+    // Set while a dialog opened by this menu is on screen or closing.
+    private bool dialogOpen;
     private Color enabColor = new Color(1, 1, 1, 1);
     private Color disabColor = new Color(1, 1, 1, 0.5f);
 
@@ -28,8 +30,8 @@
     {
         base.Awake();
         // Subscribed once here; unblocking and forwarding the answer both depend on these
-        // handlers.
-        dialog.WinStartCloseEvent += UnBlock;
+        // handlers, and both react only to a dialog that this menu opened.
+        dialog.WinStartCloseEvent += OnDialogStartClose;
         dialog.WinClosedEvent += OnCloseDialog;
         dialog.TapButtonEvent += () => { PlaySoundTap(); };
         MusicBtn.image.color = StaticData.Music > 0 ? enabColor : disabColor;
@@ -49,6 +51,9 @@
 
     public void Block()
     {
+        // Clicks stop at once, not when the fade ends, so no second button can be pressed while
+        // the dialog is opening.
+        SetButtonsInteractable(false);
         // Only one fade runs at a time; starting one stops the other, so they never both change
         // alpha.
         if (blocking != null)
@@ -61,6 +66,19 @@
         if (blocking != null)
             StopCoroutine(blocking);
         blocking = StartCoroutine(UnBlocking());
+    }
+
+    private void OnDialogStartClose()
+    {
+        // The buttons fade back as the dialog starts closing but stay locked until it has closed.
+        if (dialogOpen)
+            UnBlock();
+    }
+
+    private void SetButtonsInteractable(bool value)
+    {
+        groupbuttons.interactable = value;
+        groupbuttons.blocksRaycasts = value;
     }
 
     IEnumerator Blocking()
@@ -88,22 +106,26 @@
 
     public void OnRestartClick()
     {
-        // The type is stored so that OnCloseDialog can report which action was confirmed.
-        nowTypeMessage = 0;
-        PlaySoundTap();
-        Block();
-        dialog.ShowWindows(nowTypeMessage);
+        OpenDialog(0);
     }
     public void OnLoadClick()
     {
-        nowTypeMessage = 1;
-        PlaySoundTap();
-        Block();
-        dialog.ShowWindows(nowTypeMessage);
+        OpenDialog(1);
     }
     public void OnSaveAndExitClick()
     {
-        nowTypeMessage = 2;
+        OpenDialog(2);
+    }
+
+    private void OpenDialog(int typeMessage)
+    {
+        // A second click while a dialog is open or closing is ignored, so the stored type still
+        // belongs to the dialog on screen when its answer is reported.
+        if (dialogOpen)
+            return;
+        dialogOpen = true;
+        // The type is stored so that OnCloseDialog can report which action was confirmed.
+        nowTypeMessage = typeMessage;
         PlaySoundTap();
         Block();
         dialog.ShowWindows(nowTypeMessage);
@@ -111,14 +133,34 @@
 
     private void OnCloseDialog()
     {
+        // A close of the dialog that this menu did not open is not reported.
+        if (!dialogOpen)
+            return;
+        dialogOpen = false;
+        int typeMessage = nowTypeMessage;
+        // Unlocked before the answer goes out, in case a handler hides or reopens the menu.
+        SetButtonsInteractable(true);
         // Fires only when the dialog ended with accept.
         if (dialog.accept && AcceptedEvent != null)
-            AcceptedEvent(nowTypeMessage);
+            AcceptedEvent(typeMessage);
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
+        // Coroutines stop while the window is hidden, so a fade or a dialog cut short there must
+        // not leave the buttons dimmed or locked when the menu opens again.
+        blocking = null;
+        if (!dialogOpen || !dialog.gameObject.activeSelf)
+        {
+            dialogOpen = false;
+            groupbuttons.alpha = 1;
+            SetButtonsInteractable(true);
+        }
+        else
+        {
+            Block();
+        }
         // Load is enabled, with a fully opaque label, only when a save exists.
         if (SavesController.current.HasSave())
         {
